A finished four-point measurement shows two dashed lines on the image and a label with an LVIDd and an LVIDs value, but nothing says which line is which. The roles are assigned by length, not by placement order, so a reader has to guess, and a drag can silently swap them. Please show each line's role right beside it, always agreeing with the label and kept inside the image half being measured where there is room. Show nothing there while the measurement is incomplete or its lengths are not valid. The label text must stay exactly as it is.

The measurement consists of two pairs of anchors, and each pair gets its own dashed line, firstDashLineGroupLine and secondDashLineGroupLine. When the result is written, result1 and result2 are compared, the larger goes into biggerLine and is printed after LVIDd, and the other goes into lowerLine and is printed after LVIDs. The comparison is the only place where a pair gets its role, and nothing carries that role back to the canvas.

The two lines are visually the same: white, same dash pattern, same thickness. A user who places the short line first gets a correct label, because the order of placement does not matter, but has no way to see that the first line ended up as LVIDs. When the lengths are close it is worse, because dragging one anchor a little can make the comparison flip and the only sign is that two numbers in the label move around.

Take a first pair that measures 20 and a second that measures 40. Today result1 > result2 is false, so biggerLine becomes 40 and the label reads LVIDd:40mm and LVIDs:20mm, while both lines look alike. With the new code the label reads the same, and the first line carries the tag LVIDs and the second LVIDd. If the first pair is then stretched to 45, the comparison turns true and both tags swap in the same pass that rewrites the label.

I considered giving the lines different colours instead. That would need a legend somewhere, and white against lime already means something here, since the guide line turns lime during a drag. I also considered fixing the roles by order, first pair always LVIDd, but that would change the numbers people get for measurements placed the other way round. Text beside the line, using the same words as the label, explains itself and leaves the results alone.

To keep the tags and the label from drifting apart, I want one decision and one set of words. The comparison goes into a local, firstIsLonger, which drives both the existing branch and the tags. The strings LVIDd and LVIDs become two constants used by the StringBuilder and by the tags. Equal lengths then need no special rule: the comparison is false, the second pair counts as the longer one for the label, and the tag says the same.

The invalid case needs care. When the anchors are spread over both halves, the code calls SetScale(-1), and the lengths are probably pixel distances multiplied by that scale, which makes them negative. Pairs of 40 and 80 pixels would come out as -40 and -80, so result1 > result2 is true and the physically shorter pair lands in biggerLine. Tagging the lines from that would state the opposite of the truth.

So the tags are shown only when lowerLine is above zero. As lowerLine is the smaller of the two, that single test means both lengths are positive. It catches the -1 scale, and also a scale that stays negative for some other reason, without a separate flag for mixed halves. It hides the tags as well when a pair has zero length because its two anchors coincide, which is reasonable, as there is no line to name at that moment. The label itself keeps printing whatever it prints today in these cases; that is a separate question.

Placement is the other half of the work. If both tags always sat on the right of their lines, the left pair's tag would run into the right pair's line as soon as the pairs are close. I prefer the outer side instead: the tag of the left pair goes to its left, that of the right pair to its right. Which pair is on the left comes from the X1 values of the two lines, with a tie going to the first pair.

The outer side can run out of room, so each tag moves to the other side when it would cross LeftEndPoint or RightEndPoint. Those bounds already describe where the guide line and new anchor positions may go, so they are the right limits for the tags too. Assume bounds of 0 to 400, a tag 32 pixels wide and the gap of 8. A left pair at X = 100 puts its tag at 60. At X = 10 the left side would start at -30, so the tag goes to 18. A right pair at X = 380 would end at 420 on its right, so its tag starts at 340 instead. If neither side fits, it keeps the preferred one.

The width has to be known in the same pass in which the text changes. ActualWidth holds the last layout result and is zero before the first one, so the first draw would place a left-hand tag on top of its line. Calling Measure with an unbounded size and reading DesiredSize gives the width at once. This works while an element is Hidden but not while it is Collapsed, which is why the tags use Hidden. A pair whose ends are not yet at the same X gives a slanted line, so I take the outermost X of the two ends, and the vertical centre is the midpoint of Y1 and Y2.

The tags are TextBlock elements held as fields, in the same way as the Line objects, and Draw puts them on the canvas behind the same Contains check. Repeated drawing therefore does not duplicate them. They must not take part in mouse handling: with IsHitTestVisible false, a click on a tag reaches whatever lies below it, so anchors near a line stay as easy to grab as before. They do become part of the picture, so any capture of the canvas will probably contain them, which I consider desirable.

While fewer than four anchors exist, the label content is blanked, and the tags should follow the same rule. They start Hidden, so a new measurement never shows them early, and hiding them in that branch covers an instance whose anchors are taken away after it was complete.

For callers nothing moves. The factory creates the class without arguments, and the code that loads saved marks creates it, adds anchors, sets the bitmap and deselects; all of that keeps compiling and behaving the same. The tags are derived from the anchors on each draw, so nothing new has to be stored, and measurements loaded from disk get them as soon as they are drawn.

Tests should pin the agreement first: short pair placed first, long pair first, and a drag that crosses over, each time checking that the LVIDd tag is on the line whose length the label prints as LVIDd. Then come visibility with three anchors, with anchors in both halves and with a zero-length pair, and placement near each bound. A last check should compare the label text for a fixed set of anchors, since its wording and its numbers must not change.

@@ -5,8 +5,10 @@
  * anchors (first/second, third/fourth) on one shared horizontal position and draws dashed lines.
  * It then calls DrawResult, which works out which half holds all four anchors and resets the
  * shared scan converter to that half's image to obtain a scale. DrawResult also measures the two
- * pair lengths and writes four labelled values into the result label. LeftEndPoint and
- * RightEndPoint are shared by DrawResult, SetValidMeasureReact and GetAnchorLocation, so the half
+ * pair lengths, writes four labelled values into the result label and names each dashed line with
+ * a small tag, so the longer pair can be told from the shorter one on the image. LeftEndPoint and
+ * RightEndPoint are shared by DrawResult, PlaceGroupTag, SetValidMeasureReact and
+ * GetAnchorLocation, so the half
  * chosen while drawing limits where later drags can move an anchor.
  */
 using TorriLin.OldUSKit;
@@ -52,8 +54,24 @@
         private Line secondDashLineGroupLine = new Line { StrokeDashArray = new DoubleCollection { 1.0, 1.0 }, Stroke = Brushes.White, StrokeThickness = 2 };
         private Line firstdashLineHorizontal = new Line { StrokeDashArray = new DoubleCollection { 1.0, 1.0 }, Stroke = Brushes.White, StrokeThickness = 2 };
         /// <summary>
-        /// Horizontal bounds in canvas pixels for the guide line and for clamping new anchor
-        /// positions; set by DrawResult and SetValidMeasureReact.
+        /// Names of the longer and the shorter pair. The result label and the tags beside the
+        /// group lines both use them, so the wording is always the same in both places.
+        /// </summary>
+        private const String LongerPairName = "LVIDd";
+        private const String ShorterPairName = "LVIDs";
+        /// <summary>
+        /// Horizontal gap in canvas pixels between a group line and its tag.
+        /// </summary>
+        private const double GroupTagGap = 8;
+        /// <summary>
+        /// Tags that name the two group lines. They ignore the mouse so that anchors below them can
+        /// still be grabbed, and they stay hidden until the measurement has valid lengths.
+        /// </summary>
+        private TextBlock firstGroupTag = new TextBlock { Foreground = Brushes.White, FontSize = 12, IsHitTestVisible = false, Visibility = Visibility.Hidden };
+        private TextBlock secondGroupTag = new TextBlock { Foreground = Brushes.White, FontSize = 12, IsHitTestVisible = false, Visibility = Visibility.Hidden };
+        /// <summary>
+        /// Horizontal bounds in canvas pixels for the guide line, for the pair tags and for
+        /// clamping new anchor positions; set by DrawResult and SetValidMeasureReact.
         /// </summary>
         private double LeftEndPoint { get; set; }
         private double RightEndPoint { get; set; }
@@ -102,6 +120,16 @@
             if (!canvas.Children.Contains(secondDashLineGroupLine))
             {
                 canvas.Children.Add(secondDashLineGroupLine);
+            }
+            // The tags join the canvas here as well; DrawResult decides their text, position and
+            // visibility.
+            if (!canvas.Children.Contains(firstGroupTag))
+            {
+                canvas.Children.Add(firstGroupTag);
+            }
+            if (!canvas.Children.Contains(secondGroupTag))
+            {
+                canvas.Children.Add(secondGroupTag);
             }
 
             if (SelectedAnchor != null)
@@ -315,7 +343,8 @@
                 else
                 {
                     // Anchors spread over both halves have no single image, so the guide spans the
-                    // whole width and both scales are set to -1.
+                    // whole width and both scales are set to -1. Lengths that are not positive
+                    // also keep the pair tags hidden further down.
                     this.LeftEndPoint = 0;
                     this.RightEndPoint = canvas.ActualWidth;
                     SetScale(-1);
@@ -345,7 +374,9 @@
                 var biggerLine = 0.0;
                 var lowerLine = 0.0;
                 //纵向比较，得到最大值
-                if (result1 > result2)
+                // Kept in a local because the pair tags must follow the same decision as the label.
+                bool firstIsLonger = result1 > result2;
+                if (firstIsLonger)
                 {
                     biggerLine = result1;
                     lowerLine = result2;
@@ -357,14 +388,18 @@
                     lowerLine = result1;
                 }
 
+                // lowerLine is the smaller of the two, so testing it alone shows that both lengths
+                // are positive; a negative scale or a pair of zero length fails the test.
+                UpdateGroupTags(firstIsLonger, lowerLine > 0);
+
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("LVIDd");
+                stringBuilder.Append(LongerPairName);
                 stringBuilder.Append(":");
                 // "0mm" rounds to a whole number and appends the literal text mm, so 20.4 prints
                 // as 20mm.
                 stringBuilder.Append(biggerLine.ToString("0mm"));
                 stringBuilder.Append("\r\n");
-                stringBuilder.Append("LVIDs");
+                stringBuilder.Append(ShorterPairName);
                 stringBuilder.Append(":");
                 stringBuilder.Append(lowerLine.ToString("0mm"));
                 stringBuilder.Append("\r\n");
@@ -407,6 +442,7 @@
                 // Until all four anchors exist the label is blanked, so a partly built measurement
                 // shows no values.
                 measureInfo.Content = "";
+                HideGroupTags();
             }
             // A negative z-index keeps the label behind canvas children drawn at the default
             // level.
@@ -436,6 +472,64 @@
                 canvas.Children.Add(measureInfo);
             }
         }
+        /// <summary>
+        /// Names each group line after its role in the result label, or hides both tags when the
+        /// lengths cannot be trusted to tell the roles apart.
+        /// </summary>
+        private void UpdateGroupTags(bool firstIsLonger, bool hasValidLengths)
+        {
+            if (!hasValidLengths)
+            {
+                HideGroupTags();
+                return;
+            }
+
+            firstGroupTag.Text = firstIsLonger ? LongerPairName : ShorterPairName;
+            secondGroupTag.Text = firstIsLonger ? ShorterPairName : LongerPairName;
+
+            // Each tag prefers the side facing away from the other pair, so that two close lines
+            // do not run through each other's tags.
+            bool firstIsLeft = firstDashLineGroupLine.X1 <= secondDashLineGroupLine.X1;
+            PlaceGroupTag(firstGroupTag, firstDashLineGroupLine, firstIsLeft);
+            PlaceGroupTag(secondGroupTag, secondDashLineGroupLine, !firstIsLeft);
+
+            firstGroupTag.Visibility = Visibility.Visible;
+            secondGroupTag.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts a tag beside the middle of its group line. The preferred side is given up only when
+        /// the tag would leave LeftEndPoint..RightEndPoint there and fits on the other side.
+        /// </summary>
+        private void PlaceGroupTag(TextBlock tag, Line groupLine, bool preferLeft)
+        {
+            // ActualWidth still belongs to the previous layout pass, so the size of the current
+            // text is measured here.
+            tag.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double tagWidth = tag.DesiredSize.Width;
+            double tagHeight = tag.DesiredSize.Height;
+
+            // The outermost end counts on each side, since a pair may still be slanted.
+            double leftSide = Math.Min(groupLine.X1, groupLine.X2) - GroupTagGap - tagWidth;
+            double rightSide = Math.Max(groupLine.X1, groupLine.X2) + GroupTagGap;
+            bool leftFits = leftSide >= this.LeftEndPoint;
+            bool rightFits = rightSide + tagWidth <= this.RightEndPoint;
+            bool useLeft = preferLeft ? (leftFits || !rightFits) : (leftFits && !rightFits);
+
+            Canvas.SetLeft(tag, useLeft ? leftSide : rightSide);
+            Canvas.SetTop(tag, (groupLine.Y1 + groupLine.Y2) / 2 - tagHeight / 2);
+        }
+
+        /// <summary>
+        /// Uses Hidden and not Collapsed, because a collapsed tag would measure as zero size in
+        /// PlaceGroupTag.
+        /// </summary>
+        private void HideGroupTags()
+        {
+            firstGroupTag.Visibility = Visibility.Hidden;
+            secondGroupTag.Visibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Checks in priority order: the label first, then the anchors from fourth to first (the
         /// reverse of the order Draw draws them), then the result area.
